On the call edit page a user can type more unpaid hours than total hours, and nothing on screen shows that the two figures contradict each other. The slip is easy to make on a tablet and easy to overlook before the customer signs. The page should show the unpaid hours in red for as long as they exceed the total, whichever of the two fields was changed, and also when a call that already has such figures is opened. It is only a hint: what is typed must still be accepted and stored exactly as today, and the normal colour must come back once the figures agree.

The two hour handlers work independently. Each one returns at once if its entry is not focused; otherwise it parses the text and stores the result in viewModel.Chiamata, one in OreNonPag and the other in OreTotali. Neither looks at the figure the other one writes, so an unpaid amount larger than the total goes in without any sign to the user. Nothing in these lines compares the two numbers, although both are within reach as soon as either field changes.

Take a call with OreTotali at 8 where the user types 10 as unpaid hours. Today the handler parses the text, stores 10 in OreNonPag and finishes, and the entry looks just as it would for 2. With the new lines the same 10 is stored in the same way, then the comparison 10 > 8 is true and the text of entryOreNonPag turns red. If the user then raises the total to 12, the second handler stores 12, 10 > 12 is false, and the earlier colour returns. Equal figures, 8 and 8, raise no warning, because a call that is entirely unpaid is a legitimate case.

I want a hint and not a block. Capping the unpaid hours at the total, or refusing to store them, would change data that other code probably reads. It would also get in the way of ordinary typing, since someone may well fill in the unpaid hours before the total. Colouring the text leaves every stored value alone, and the page is still built from its view model exactly as the calling page does it now.

The comparison belongs in one private method that both handlers call, since the condition depends on both figures. It reads them back from viewModel.Chiamata instead of parsing the two texts again. The model is what ends up being kept, and the parse result is ignored here, so comparing the stored values is the honest check even when the text is not a clean number. The red always goes on the unpaid hours, also when the total is the field being edited, so the user has a single place to look.

The early return needs care. Text set by the binding arrives while the entry is unfocused, and today that path does nothing at all. If I only compared after typing, a call opened with 10 unpaid hours out of 8 would look normal until someone touched a field. So the unfocused path refreshes the warning too and then returns, still without writing to the view model, which is what that guard is there for. The comments above both guards say that such text is ignored or that only typing is reacted to, so they have to be reworded.

Text could also change while the page is still being initialised, before the view model is assigned. The new method therefore treats a missing view model or a missing Chiamata as nothing to warn about. In that state the flag is already false, so it returns before touching the entry.

For the colour, I remember whatever TextColor the entry has at the moment the warning starts and put that back when it ends. Assuming a default would be wrong if the markup or a style gives the entry its own colour. This only works if the colour is captured on the change from normal to warning; capturing on every keystroke would save red as the normal colour the second time round. A boolean for the current state makes repeated calls harmless. One limit remains: a style that is applied only after the warning has started would not be picked up on the way back, which I accept for a hint.

The warning follows each keystroke, so while a total of 12 is being typed over, with 4 unpaid, the text is briefly red at 1 and normal again at 12. That is correct for the value held at that instant. A test on the page should pin down 10 against 8 in red, 8 against 8 normal, the return to the original colour after the total is raised, a call opened with contradictory figures, and that OreNonPag still holds the 10 that was typed.

@@ -55,9 +55,13 @@
         {
             var entry = ((Entry)sender);
             // Only user typing is written back; the binding is OneWay, so text set by the binding
-            // (entry unfocused) is ignored and the view model is not rewritten from its own value.
+            // (entry unfocused) only refreshes the hours warning and the view model is not
+            // rewritten from its own value.
             if (!entry.IsFocused)
+            {
+                AggiornaAvvisoOre();
                 return;
+            }
 
             // Alcuni controlli utilizzano il valore di "Placeholder" per determinare il valore effettivo di "Text" nel caso in cui quest'ultimo risulti vuoto.
             // Questo comporta che il campo risulti vuoto anche con il valore di "Placeholder" (che viene registrato come da 'TextChanged').
@@ -75,15 +79,20 @@
                 entry.Text.SmartParseDecimal(out value);
                 viewModel.Chiamata.OreNonPag = value;
             }
+
+            AggiornaAvvisoOre();
         }
 
         void entryOreTotali_TextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = ((Entry)sender);
-            // Same rule as the unpaid-hours field: react only to typing while focused, so OneWay
-            // binding updates are not echoed back.
+            // Same rule as the unpaid-hours field: write back only typing while focused, so OneWay
+            // binding updates refresh the hours warning but are not echoed back.
             if (!entry.IsFocused)
+            {
+                AggiornaAvvisoOre();
                 return;
+            }
 
             // Alcuni controlli utilizzano il valore di "Placeholder" per determinare il valore effettivo di "Text" nel caso in cui quest'ultimo risulti vuoto.
             // Questo comporta che il campo risulti vuoto anche con il valore di "Placeholder" (che viene registrato come da 'TextChanged').
@@ -99,11 +108,45 @@
                 entry.Text.SmartParseDecimal(out value);
                 viewModel.Chiamata.OreTotali = value;
             }
+
+            AggiornaAvvisoOre();
         }
 
         public async void SignatureView_AcquireClicked(object sender, EventArgs e)
         {
             await viewModel.AcqureSignature();
+        }
+
+        #endregion
+
+        #region Avviso ore
+
+        // True while entryOreNonPag is shown in red; coloreOreNonPag is the colour to put back.
+        private bool avvisoOreAttivo;
+        private Color coloreOreNonPag;
+
+        /// <summary>
+        /// Shows the unpaid hours in red while they exceed the total hours. It is only a hint: the
+        /// values in the view model are not changed.
+        /// </summary>
+        private void AggiornaAvvisoOre()
+        {
+            // The text may change before the view model is assigned: nothing to warn about then.
+            var chiamata = viewModel?.Chiamata;
+            var superate = chiamata != null && chiamata.OreNonPag > chiamata.OreTotali;
+            if (superate == avvisoOreAttivo)
+                return;
+
+            avvisoOreAttivo = superate;
+            if (superate)
+            {
+                coloreOreNonPag = entryOreNonPag.TextColor;
+                entryOreNonPag.TextColor = Color.Red;
+            }
+            else
+            {
+                entryOreNonPag.TextColor = coloreOreNonPag;
+            }
         }
 
         #endregion
